Dose types can be loaded through a caller-supplied stored-procedure runner, but there is no matching way to save one. Callers only get a parameter list and must run the procedure and map the returned row themselves. We want a dose type to be saveable through the same kind of runner, giving back the stored dose type, or null when no row comes back. If the returned row has no guid, the result must keep the guid of the dose type being saved. A null description or abbreviation must reach the procedure as a database null, as the other code already does. Loading must behave as it does today.

The loading half of this class is complete and the saving half is not. GetDoseTypes and GetDoseType take a procedure name, parameters and a runner, and hand back mapped objects. For saving there is only CreateSaveProcedureParameters, which builds an array of SqlParameter and stops there. Whoever saves has to call the runner, check whether the returned data set holds anything and map the row, which is exactly the work the two read methods already do.

I want a save extension that mirrors GetDoseType: it takes the dose type as receiver, a procedure name and the same runner delegate, and returns a DoseType. It needs no parameters argument, because the receiver is the source of the values. The array from CreateSaveProcedureParameters passes as IEnumerable<object> without conversion, since IEnumerable is covariant and SqlParameter is a reference type.

Both read methods carry the same opening today: reject a blank procedure name, reject a null runner, call the runner once, then test for a non-null data set, at least one table and a first table that passes Any. A save method would be the third copy. I prefer to move that sequence into one private helper that returns the first table, or null when any of those tests fails. The three public methods then differ only in what they do with the table.

The alternative is to have the save method call GetDoseType with the save parameters. That is shorter, but it reads badly, because a method named for getting would be performing a write, and it closes off the guid handling I need for a saved row. Sharing the lower step keeps each public method honest about its purpose and leaves the mapping call in its own hands.

The guid matters because of the mapper's fallback. The private CreateDoseType reads saas_guid with Guid.NewGuid() as the fallback. That is tolerable when loading a row that has no guid, but after a save it would return an object whose identity differs from the one the caller holds. A save procedure that returns only some columns could probably trigger this, and nothing would signal it.

So the private mapper gets an optional nullable guid. When it is given, it becomes the fallback; when it is absent, a new guid is generated for each call as now. The read methods and the public CreateDoseType extension pass nothing, so their results do not move. I choose this over setting the guid on the mapped object afterwards because the guid goes in through the constructor, and I would have to check that the property can be assigned at all. A guid in the row still wins, since only the fallback changes.

Take a receiver whose guid is G and a save procedure that returns one row with id 12 and no saas_guid. Mapping that row with today's private CreateDoseType gives id 12 and some fresh guid unrelated to G, and mapping it twice gives two different ones. With the receiver's guid as fallback, the result has id 12 and guid G every time. If G happens to be Guid.Empty, the result keeps Guid.Empty, which is right: the save should not invent an identity the receiver never had.

The parameter list has its own gap, and the new method would run straight into it. OtherCode and SequenceId are turned into DBNull.Value when null, yet DoseDescription and Abbreviation are assigned directly. SqlClient treats a parameter whose value is a plain null as not supplied, so a procedure that requires @description would fail on it instead of storing a null. The mapper itself reads both description and abbreviation with a null fallback, so a loaded dose type can legitimately hold those nulls.

For a dose type with a null description and the abbreviation "mg", the @description parameter has a Value of null today and will have DBNull.Value. The @abbreviation parameter holds "mg" in both cases. This also reaches callers who build the list themselves and never use the new method. If a procedure declares a default for @description, that default applies today when the value is null, and afterwards an explicit null arrives instead. I accept that because it matches how @other_code is already sent, but the save procedures deserve a check for such defaults.

When the save returns no row I return null, the same answer GetDoseType gives when it finds no data. Returning the receiver would be tempting, but it would hide the fact that the procedure reported nothing back, and a caller with a new dose type would carry on with an id the database never confirmed. Throwing would be too harsh for a procedure that updates silently. The summary on the method has to say this, since null does not necessarily mean the save failed.

The order of checks needs a deliberate choice. CreateSaveProcedureParameters already throws ArgumentNullException for a null dose type, so building the list first rejects a null receiver before the name or runner is examined, and the new method needs no guard of its own. A blank name or a null runner is then refused before anything is executed. Inside the helper the argument names stay sqlStoredProcedure and sqlHelperFunction, so the exceptions from the read methods carry the same parameter names as before.

The read paths stay equivalent. If the runner returns null, GetDoseTypes yields an empty collection and GetDoseType yields null today; with the helper the table is null, the loop or the mapping is skipped, and both answers are unchanged. GetDoseType still maps only the first row. One assumption to confirm is that runners in use accept SqlParameter objects among their parameters, since the delegate only promises object; the existing parameter builder suggests that they probably do.

Several comments become untrue and have to move with the code. The header describes only the two read methods as running procedures, the mapper's summary says the guid fallback is always new, and the parameter builder states that a null description or abbreviation is set directly. The remark about blank names and unchecked parameters belongs with the shared helper once the checks live there.

Tests should use a fake runner that records its arguments and returns a prepared DataSet. I would pin down that saving calls it once with the given name and the built parameters, that a row with its own guid keeps it, that a row without one takes the receiver's, and that a null or empty data set gives null. Null description and abbreviation should each produce DBNull.Value while filled values pass through untouched. A few cases for the two read methods, including a blank name and a null runner, guard the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Maps dose-type rows returned by a caller-supplied stored-procedure runner into DoseType objects,
- * and builds the parameter list for saving one back. GetDoseTypes and GetDoseType each check the
- * procedure name and runner, call the runner once, and read only the first table. Both pass rows
- * to the private CreateDoseType, which the public CreateDoseType extension also wraps. The read
- * methods never read their DoseType receiver, so it serves only to attach them.
+ * and saves one back. GetDoseTypes, GetDoseType and SaveDoseType share RunForFirstTable, which
+ * checks the procedure name and runner, calls the runner once, and reads only the first table. All
+ * pass rows to the private CreateDoseType, which the public CreateDoseType extension also wraps.
+ * The Get methods never read their DoseType receiver, so it serves only to attach them, while
+ * SaveDoseType sends its receiver's values through CreateSaveProcedureParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,13 @@
             IEnumerable<object> parameters,
             Func<string, IEnumerable<object>, DataSet> sqlHelperFunction)
         {
-            // A blank or whitespace-only name is rejected as well as a null one; parameters is not
-            // checked and goes to the runner unchanged.
-            if (string.IsNullOrWhiteSpace(sqlStoredProcedure)) { throw new ArgumentNullException(nameof(sqlStoredProcedure)); }
-            if (sqlHelperFunction == null) { throw new ArgumentNullException(nameof(sqlHelperFunction)); }
-
-            var dataSet = sqlHelperFunction(sqlStoredProcedure, parameters);
+            var table = RunForFirstTable(sqlStoredProcedure, parameters, sqlHelperFunction);
             var doseCollection = new DoseTypeCollection();
             // When the runner returns null or no tables, or the first-table check fails, the loop
             // is skipped and the caller gets an empty collection, never null.
-            if (dataSet != null && dataSet.Tables.Any() && dataSet.FirstTable().Any())
+            if (table != null)
             {
-                foreach (DataRow row in dataSet.FirstTable().Rows)
+                foreach (DataRow row in table.Rows)
                 {
                     doseCollection.Add(CreateDoseType(row));
                 }
@@ -47,18 +43,33 @@
             IEnumerable<object> parameters,
             Func<string, IEnumerable<object>, DataSet> sqlHelperFunction)
         {
-            if (string.IsNullOrWhiteSpace(sqlStoredProcedure)) { throw new ArgumentNullException(nameof(sqlStoredProcedure)); }
-            if (sqlHelperFunction == null) { throw new ArgumentNullException(nameof(sqlHelperFunction)); }
-
-            var dataSet = sqlHelperFunction(sqlStoredProcedure, parameters);
+            var table = RunForFirstTable(sqlStoredProcedure, parameters, sqlHelperFunction);
             DoseType dose = null;
-            if (dataSet != null && dataSet.Tables.Any() && dataSet.FirstTable().Any())
+            if (table != null)
             {
                 // Only the first row is mapped and any further rows are ignored; with no data the
                 // result stays null.
-                dose = CreateDoseType(dataSet.FirstTable().FirstRow());
+                dose = CreateDoseType(table.FirstRow());
             }
             return dose;
+        }
+
+        /// <summary>
+        /// Sends this dose type to a save procedure and maps the first row it returns. The result is
+        /// null when the procedure returns no row, which does not by itself mean the save failed.
+        /// </summary>
+        public static DoseType SaveDoseType(
+            this DoseType doseType,
+            string sqlStoredProcedure,
+            Func<string, IEnumerable<object>, DataSet> sqlHelperFunction)
+        {
+            // A null receiver is rejected here, before the procedure name and runner are checked.
+            var parameters = doseType.CreateSaveProcedureParameters();
+            var table = RunForFirstTable(sqlStoredProcedure, parameters, sqlHelperFunction);
+            if (table == null) { return null; }
+
+            // A row without a guid keeps the receiver's guid instead of getting a new one.
+            return CreateDoseType(table.FirstRow(), doseType.SaasGuid);
         }
 
         public static DoseType CreateDoseType(this DoseType doseType, DataRow row)
@@ -66,12 +77,28 @@
             return CreateDoseType(row);
         }
 
+        private static DataTable RunForFirstTable(
+            string sqlStoredProcedure,
+            IEnumerable<object> parameters,
+            Func<string, IEnumerable<object>, DataSet> sqlHelperFunction)
+        {
+            // A blank or whitespace-only name is rejected as well as a null one; parameters is not
+            // checked and goes to the runner unchanged.
+            if (string.IsNullOrWhiteSpace(sqlStoredProcedure)) { throw new ArgumentNullException(nameof(sqlStoredProcedure)); }
+            if (sqlHelperFunction == null) { throw new ArgumentNullException(nameof(sqlHelperFunction)); }
+
+            var dataSet = sqlHelperFunction(sqlStoredProcedure, parameters);
+            // Null stands for no data set, no tables, or a first table that fails its check.
+            var hasData = dataSet != null && dataSet.Tables.Any() && dataSet.FirstTable().Any();
+            return hasData ? dataSet.FirstTable() : null;
+        }
+
         /// <summary>
-        /// Every column read supplies a fallback. The saas_guid fallback is Guid.NewGuid(), which
-        /// is evaluated on every call, so wherever that fallback is used each mapped row gets a
-        /// different new guid.
+        /// Every column read supplies a fallback. The saas_guid fallback is saasGuidFallback when
+        /// one is passed; otherwise it is Guid.NewGuid(), evaluated on every call, so each mapped
+        /// row that uses it gets a different new guid.
         /// </summary>
-        private static DoseType CreateDoseType(DataRow row)
+        private static DoseType CreateDoseType(DataRow row, Guid? saasGuidFallback = null)
         {
             if (row is null)
             {
@@ -84,7 +111,7 @@
                 row.GetRowCellValue<string>("abbreviation", null),
                 row.GetRowCellValue<double>("smallest_dose", 0),
                 row.GetRowCellValue<int>("secondary_dose_type", 0),
-                row.GetRowCellValue<Guid>("saas_guid", Guid.NewGuid()),
+                row.GetRowCellValue<Guid>("saas_guid", saasGuidFallback ?? Guid.NewGuid()),
                 row.GetRowCellValue<string>("other_code", null))
             {
                 // Key and DisplayId read the same id column as strings, while the constructor
@@ -103,22 +130,22 @@
         public static IEnumerable<SqlParameter> CreateSaveProcedureParameters(this DoseType doseType)
         {
             // The parameter names mirror the columns CreateDoseType reads, so a saved dose type
-            // reads back through the same names; OtherCode and SequenceId become DBNull when null.
+            // reads back through the same names.
             if (doseType is null)
             {
                 throw new ArgumentNullException(nameof(doseType));
             }
 
-            // A null description or abbreviation is set directly rather than
-            // as DBNull.
+            // SqlClient treats a plain null value as a parameter that was not supplied, so a null
+            // description, abbreviation, other code or sequence id is sent as DBNull.
             return new SqlParameter[]
             {
                 new SqlParameter("@id", doseType.Id),
                 new SqlParameter("@site_id", doseType.SiteId),
-                new SqlParameter("@description", doseType.DoseDescription),
+                new SqlParameter("@description", (object)doseType.DoseDescription ?? DBNull.Value),
                 new SqlParameter("@smallest_dose", doseType.SmallestAmount),
                 new SqlParameter("@secondary_dose_type", doseType.SecondaryDoseType),
-                new SqlParameter("@abbreviation", doseType.Abbreviation),
+                new SqlParameter("@abbreviation", (object)doseType.Abbreviation ?? DBNull.Value),
                 new SqlParameter("@active", doseType.Active),
                 new SqlParameter("@other_code", (object)doseType.OtherCode ?? DBNull.Value),
                 new SqlParameter("@sequence_id", (object)doseType.SequenceId ?? DBNull.Value),
